A voucher template can only use a fixed set of parameter names. The company names come from settings, and only TEMPLATE_PRINTS and PRINTS_ID come from the printed table; any other column name yields an empty string. Template authors should be able to use every column of the printed table as a parameter, taken from the first row, and see those names in the parameter list after the present seven. Binary columns stay out. Names answered today keep their values. Since more parameters will be read, answering one should no longer load the warehouse definition or the decimal settings.

GetParameter is a switch over known names. Most cases read a system variable, and two of them, TEMPLATE_PRINTS and PRINTS_ID, read the first row of the bound table. Everything else reaches the final return and comes back as an empty string. GetPrarameterList matches this with a literal list of seven names. So the printed table may carry a payer, a reason or an amount, and a template still has no way to get at them through a parameter.

The cause is that the two row-based names are written out by hand, each with its own copy of the same row-count check and column read. Adding a third in that style means another copy and another literal in the list, and it has to be repeated for each column someone wants. The table already knows its columns, so I want the names to come from there.

Take a table with the columns PRINTS_ID, TEMPLATE_PRINTS, NOTES and AMOUNT, and one row holding "PV001", "VOUCHER_A", "Rent" and 1500. Today GetParameter("PRINTS_ID") gives "PV001" and GetParameter("NOTES") gives "". The list has seven entries and mentions neither NOTES nor AMOUNT. With the new behaviour the first answer is still "PV001", the second is "Rent", AMOUNT gives "1500", and the list has nine entries: the present seven in their present order, then NOTES and AMOUNT.

I keep the switch and put the column lookup after it, not before. That order protects what templates rely on now. If the table happens to have a COMPANY_NAME column, the parameter of that name still comes from the system variable. ORGANIZATION_ID is the subtle one, because it has a case but is absent from the seven listed names. If the table has such a column, the name now appears in the list, yet its value is still the trimmed system variable. I accept that, since changing the meaning of an existing name would be worse, and I say in the summary comment that names with a case win.

A prefix such as a row marker in front of column names would avoid collisions altogether. But TEMPLATE_PRINTS and PRINTS_ID are already bare column names, so a prefix would leave two conventions side by side, and template authors would have to remember which one applies. Bare names with the fixed ones taking precedence fit what is there.

The two existing row-based names keep their own cases instead of falling into the general lookup. The difference shows when the table has a row but lacks the column: indexing the row by a missing column name throws today, and it should go on doing so, because a voucher table without PRINTS_ID is a mistake worth hearing about. The general lookup asks first whether the column exists, and answers with an empty string if it does not, which is what an unknown name gets now.

Both routes share one small method that reads the first row. It keeps the present rule for row counts: with no rows the answer is an empty string, and with several rows only the first counts. For an empty table, GetParameter("NOTES") therefore gives "" before and after, although NOTES is now in the list. A null cell also becomes an empty string, because DBNull converts to one. I do not try to join values from several rows; the detail rows belong in the report's bands, not in a parameter.

Binary columns need to be kept out. A byte array converted with ToString gives the text "System.Byte[]", which is useless on a printed voucher. A column of that type is therefore neither listed nor answered by the general lookup, so asking for it still gives an empty string. The test for this sits in the same method that decides whether a name is a usable column, so the list and the lookup cannot disagree about it.

Values use plain ToString, exactly as the two existing row parameters do. That means a date column comes out in the current culture's full form, with its time part, and a decimal shows whatever scale it carries. I considered formatting amounts with the decimal settings that GetParameter already reads, but nothing here says which columns are amounts and which are rates or quantities, and rounding the wrong one would misstate a voucher. A template that needs a particular format can still bind to the field itself.

Those decimal settings bring up the other half of the work. On every call GetParameter reads DECIMAL_AMOUNT and DECIMAL_AMOUNT_ORIG and loads the DM_WAREHOUSE definition, then uses none of the three in any answer it gives. With seven names this is merely wasteful; once a wide table contributes its columns, the same work would repeat for each of them. None of it affects a returned value, so I take it out of GetParameter. The visible consequence is that a missing or wrongly typed decimal setting no longer makes an unrelated parameter such as COMPANY_NAME fail.

There is an ordering concern around construction. The base class probably asks for the parameter list itself, and it may do so before the report has its table. The fixed names are therefore held in a static array, which is ready before any instance code runs, and both the list and the column check tolerate an absent table. In that state the list is simply the seven names, as it is today.

Name comparison needs some care too. DataTable finds columns without regard to case, while the switch is case-sensitive. When building the list I compare column names with the fixed ones ignoring case, so a column called Prints_Id does not produce a second entry beside PRINTS_ID. The null name deserves a thought as well: the switch lets null through to an empty string now, whereas the column collection rejects it, so the check turns null away first.

For callers nothing changes in how the report is built. The detail form creates it with its print table, that table's own name, a report name and zero blanks, and that call stays valid. What does change is that the list is longer for a table with extra columns. I still have to check how the base class applies the list to a saved layout that does not declare some of those names; it probably creates or skips them, but that should be confirmed with an existing template.

Tests should pin down the boundaries and not just the happy case. With the sample table the list should start with the seven names in order and then hold NOTES and AMOUNT once each. An unknown name and a byte array column should both give an empty string, and so should NOTES on an empty table. With two rows the first one should win, and a COMPANY_NAME column should not displace the system variable. Finally, a table with a row but no PRINTS_ID column should still throw when PRINTS_ID is requested.

@@ -1,9 +1,9 @@
 /*
  * Prints one transaction table as a report. The constructor renames the supplied DataTable, wraps
  * it in a new DataSet as the report's data source, then calls the base SetParameter. GetParameter
- * answers parameter names from system variables, except TEMPLATE_PRINTS and PRINTS_ID, which come
- * from the first row of the bound table. GetPrarameterList returns seven parameter names, each
- * with a case in GetParameter.
+ * answers the company names from system variables, and TEMPLATE_PRINTS, PRINTS_ID and any other
+ * column name from the first row of the bound table. GetPrarameterList returns seven fixed names
+ * followed by the remaining columns of the table, leaving out binary ones.
  */
 using System;
 using System.Collections;
@@ -32,6 +32,16 @@
 
         string tablename = string.Empty;
 
+        /// <summary>
+        /// Parameters offered to every template, whatever columns the printed table has. Static, so
+        /// that the list is ready even if the base constructor asks for it.
+        /// </summary>
+        private static readonly string[] fixedParameters =
+        {
+            "COMPANY_NAME", "COMPANY_ADDRESS", "COMPANY_PHONE", "COMPANY_FAX",
+            "COMPANY_TAX_FILE_NUMBER", "TEMPLATE_PRINTS", "PRINTS_ID"
+        };
+
         #endregion
 
         #region Constructor
@@ -78,6 +88,35 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Only the first row is read, so a table with several rows yields that row's value, and an
+        /// empty table yields an empty string. A column missing from a filled table throws.
+        /// </summary>
+        private string GetFirstRowValue(string columnName)
+        {
+            DataTable source = DataSet.Tables[tablename];
+            if (source.Rows.Count > 0)
+            {
+                return source.Rows[0][columnName].ToString();
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// True when the name is a column of the printed table whose value can be shown as text.
+        /// Binary columns are refused, because their text would only be the type name.
+        /// </summary>
+        private bool IsRowParameter(string paraname)
+        {
+            if (paraname == null || tblAdjustment == null)
+            {
+                return false;
+            }
+
+            DataColumn column = tblAdjustment.Columns[paraname];
+            return column != null && column.DataType != typeof(byte[]);
+        }
+
         #region Designer generated code
 
         /// <summary>
@@ -119,17 +158,12 @@
         #region Report Parameters
 
         /// <summary>
-        /// Names without a case fall through to an empty string. System variables are read again on
-        /// every call, so the values reflect the current settings.
+        /// Names with a case win over a column of the same name. Any other name is looked up among
+        /// the columns of the printed table, and one found in neither place gives an empty string.
+        /// System variables are read again on every call, so the values reflect the current settings.
         /// </summary>
         protected override string GetParameter(String paraname)
         {
-            int decimalName = (int)GARRERIAMain.SystemVars.GetSystemVar("DECIMAL_AMOUNT");
-            int decimalUnitPrice = (int)GARRERIAMain.SystemVars.GetSystemVar("DECIMAL_AMOUNT_ORIG");
-
-            DataTable dtWarehouse;
-            dtWarehouse = GARRERIAMain.TableManager.LoadTableDefinition("DM_WAREHOUSE");
-
             switch (paraname)
             {               
                 case "COMPANY_NAME":
@@ -153,35 +187,43 @@
                 case "ORGANIZATION_ID":
                     return GARRERIAMain.SystemVars.GetSystemVar("ORGANIZATION_ID").ToString().Trim();
                 case "TEMPLATE_PRINTS":
-                    // Only the first row is read, so a table with several rows yields that row's
-                    // value, and an empty table yields an empty string.
-                    if (DataSet.Tables[tablename].Rows.Count > 0)
-                    {
-                        return DataSet.Tables[tablename].Rows[0]["TEMPLATE_PRINTS"].ToString();
-                    }
-                    else
-                    {
-                        return string.Empty;
-                    }
                 case "PRINTS_ID":
-                    if (DataSet.Tables[tablename].Rows.Count > 0)
-                    {
-                        return DataSet.Tables[tablename].Rows[0]["PRINTS_ID"].ToString();
-                    }
-                    else
-                    {
-                        return string.Empty;
-                    }
+                    // Read without checking for the column: a voucher table must have both.
+                    return GetFirstRowValue(paraname);
+            }
+
+            if (IsRowParameter(paraname))
+            {
+                return GetFirstRowValue(paraname);
             }
             return "";
         }
 
         /// <summary>
-        /// Each of these seven names has a matching case in GetParameter.
+        /// The fixed names come first, then the columns of the printed table in table order. Without
+        /// a table only the fixed names are returned.
         /// </summary>
         public override ArrayList GetPrarameterList()
         {
-            return new ArrayList { "COMPANY_NAME", "COMPANY_ADDRESS", "COMPANY_PHONE", "COMPANY_FAX", "COMPANY_TAX_FILE_NUMBER", "TEMPLATE_PRINTS", "PRINTS_ID"};
+            ArrayList parameters = new ArrayList(fixedParameters);
+            if (tblAdjustment == null)
+            {
+                return parameters;
+            }
+
+            foreach (DataColumn column in tblAdjustment.Columns)
+            {
+                string columnName = column.ColumnName;
+
+                // Column lookup ignores case, so a fixed name in another case is not listed twice.
+                bool isFixed = Array.Exists(fixedParameters,
+                    name => string.Equals(name, columnName, StringComparison.OrdinalIgnoreCase));
+                if (!isFixed && IsRowParameter(columnName))
+                {
+                    parameters.Add(columnName);
+                }
+            }
+            return parameters;
         }
 
 
